When the panel saves its settings before its loaders exist, it drops the grouping and info-selection state it read at load time. The next session then starts with defaults. The saved state should always reflect the user's last known choice.

`PhotoLoaderPanel_GetControlSettings` copies `ServerPanelIsGrouped`, `DevicePanelIsGrouped` and `IsInfoSelected` into the fields `serverPanelIsGrouped`, `devicePanelIsGrouped` and `isInfoSelected`. This keeps them until the loaders are built. `PhotoLoaderPanel_SetControlSettings` ignores those fields, though. It writes `ServerPanelIsGrouped` only when `serverLoader` is not null. It returns early when `deviceLoader` is null, so `DevicePanelIsGrouped` and `IsInfoSelected` are never written in that case.

If the settings object handed to the save handler does not already carry the old values, the saved state falls back to defaults. Take a session that loaded `ServerPanelIsGrouped = true`, `DevicePanelIsGrouped = true` and `IsInfoSelected = true`, where neither loader was ever created. Today the save writes only `ServerPanelSelected`, and all three flags keep whatever the object held, probably `false`. With the fix, all three are written as `true` from the cached fields.

I will make the cached fields the single source of truth for the save. When a loader exists, I refresh the matching field from it. Then I write the field to the settings object whether or not the loader exists. This replaces the early `return`.

I considered skipping the write entirely when a loader is null. That already happens today and is exactly what loses the values. I also considered pushing the loaded values back into existing loaders from the load handler. That depends on whether `PhotoLoaderUC` exposes setters for `isGrouped` and `IsInfoSelected`, which still has to be checked, so I leave it out.

The case where a loader exists is unchanged: the value written is still the loader's live `isGrouped` or `IsInfoSelected`. Refreshing the fields has one side benefit. A later save after a loader goes away would still report the last live value rather than the stale loaded one.

`ServerPanelSelected` handling stays as it is. A test should pin down two cases. First, a load followed by a save with no loaders created must round-trip all three flags. Second, a save with loaders present must still report the loaders' current values.

@@ -70,11 +70,15 @@
             return;
         settingsObject.ServerPanelSelected = xtraTabControl1.SelectedTabPage == xtraTabPage1;
         if (serverLoader != null)
-            settingsObject.ServerPanelIsGrouped = serverLoader.isGrouped;
-        if (deviceLoader == null)
-            return;
-        settingsObject.DevicePanelIsGrouped = deviceLoader.isGrouped;
-        settingsObject.IsInfoSelected = deviceLoader.IsInfoSelected;
+            serverPanelIsGrouped = serverLoader.isGrouped;
+        settingsObject.ServerPanelIsGrouped = serverPanelIsGrouped;
+        if (deviceLoader != null)
+        {
+            devicePanelIsGrouped = deviceLoader.isGrouped;
+            isInfoSelected = deviceLoader.IsInfoSelected;
+        }
+        settingsObject.DevicePanelIsGrouped = devicePanelIsGrouped;
+        settingsObject.IsInfoSelected = isInfoSelected;
     }
 
     public void ClearRequests()
